The saved-colour palette in the colour picker fills up quickly, and then it stops working. Once all 18 slots are taken, pressing save does nothing, so the user has to remove colours by hand before saving a new one. Saving a colour that is already in the palette uses up another slot for an exact copy. The number of slots is also fixed in code. I'd like three things: saving a colour that is already saved should not create a duplicate, the slot count should be set per picker, and there should be an option to drop the oldest saved colour when the palette is full instead of refusing to save.

Today `UpdateSavedColors` always creates exactly 18 buttons, because the literal 18 is the loop bound. `SaveCurrentColor` takes `UserSettings.savedColors`, or a new list if that is null. It appends `currentColor` only when `list.Count < savedColorsButtons.Count`, so the cap is the 18 buttons from the last rebuild. The append has no other condition. Saving the same colour twice stores two equal entries, and a full palette ignores the click without any feedback.

I want the slot count as a serialized field, `savedColorSlots`, with a default of 18, and a bool `replaceOldestSavedColor` with a default of false. Since Unity uses the initializer value for fields an existing scene never serialized, pickers already placed in scenes keep 18 slots and keep the "refuse when full" behaviour. Nobody gets the replacement behaviour without asking for it. The only change that reaches every user unconditionally is the duplicate check, and that is part of the request.

The new field replaces the literal in the `UpdateSavedColors` loop. Its summary comment currently says "Always rebuilds 18 slots", which would then be wrong, so I reword it to name the configurable count. The rest of that method stays as it is: colours past the slot count are still not shown, and empty slots still stay blank.

In `SaveCurrentColor` I compare against `savedColorSlots` instead of `savedColorsButtons.Count`. After a rebuild the two are equal, but the field states the intent directly and does not depend on the button list having been built. If the palette is full and the option is off, the method returns, which matches today. If the option is on, I drop enough entries from the front of the list to leave room for exactly one more, and then I append. The front holds the oldest colours because saving always appends. Removing `list.Count - savedColorSlots + 1` entries with `RemoveRange(0, …)` handles the normal full case, where it removes one entry. It also handles a list that is already longer than the slot count, for example after the count was lowered in the inspector: that list shrinks to the slot count, and the new colour lands in the last visible slot. That matters because `UpdateSavedColors` only shows the first `savedColorSlots` entries, so a colour appended past them would be invisible.

A non-positive slot count would make that `RemoveRange` length larger than the list, so `SaveCurrentColor` returns straight away when `savedColorSlots <= 0`. With zero slots there is nothing to show anyway, and today the same situation would also save nothing, because zero buttons exist.

For the duplicate check I add a small private helper, `IndexOfSavedColor`, that walks the list and compares entries with Unity's `Color ==`. I chose this over `List.IndexOf` because `IndexOf` goes through `Equals`, which is an exact float comparison. Colours that reach the picker through hex or through the 0–255 inputs come out of divisions by 255, so two visually identical colours can differ in the last bit. Unity's `==` is approximate, and it still compares alpha. A half-transparent red and an opaque red therefore stay distinct, which is right, because hex with alpha can set them apart. I also considered moving an already-saved colour to the newest slot instead of ignoring it. That reorders the palette under the user, and when the list is longer than the slot count it could push the colour out of view. Simply not saving it again is more predictable.

The change leaves `RemoveSavedColor` correct without touching it. Buttons are still created in list order from index 0, so a button's index still matches its colour's index. The stored value is still a plain `List<Color>` written back through `UserSettings.savedColors`, so saved settings keep their format. The public entry points that other scripts call, `CreateColorChooser` and `CloseIfActive`, do not change, and their callbacks fire exactly as before.

Two examples. First, the saved list is [red] and the user saves red again. Today that gives [red, red], and two slots show the same swatch. After the change the helper finds index 0, the method returns, and the list stays [red]. Second, the list holds 18 colours and the user saves a new blue. Today, and after the change with `replaceOldestSavedColor` false, nothing happens. With the option true, `RemoveRange(0, 18 − 18 + 1)` removes the first colour, blue is appended, the count is back to 18, and blue appears in the last slot.

A test should pin down several cases. Saving an existing colour, or one that differs only by float noise, must not grow the list. A colour that differs only in alpha must still be saved. A full list must stay unchanged with the option off. With the option on, a full list must lose exactly its first entry and end with the new colour. A list longer than `savedColorSlots` must be trimmed to exactly `savedColorSlots` entries. A slot count of zero must neither throw nor save. The rebuild must create `savedColorSlots` buttons, and with the default of 18 it must produce exactly what it produces today.

@@ -23,6 +23,10 @@
     public GameObject emptySearch;
     public Color currentColor;
     public bool withAlpha = true;
+    // Number of saved-colour slots shown in "my colors".
+    public int savedColorSlots = 18;
+    // When every slot is taken, saving drops the oldest saved colour instead of doing nothing.
+    public bool replaceOldestSavedColor = false;
 
     private HSBColor hcurrentColor;
     private Color oldCol;
@@ -515,8 +519,8 @@
     #region Colors
 
     /// <summary>
-    /// Always rebuilds 18 slots. Slots beyond the saved list stay blank, and saved colours past 18
-    /// are not shown.
+    /// Always rebuilds savedColorSlots slots. Slots beyond the saved list stay blank, and saved
+    /// colours past savedColorSlots are not shown.
     /// </summary>
     void UpdateSavedColors()
     {
@@ -529,7 +533,7 @@
         }
         savedColorsButtons = new List<GameObject>();
         List<Color> list = UserSettings.savedColors;
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < savedColorSlots; i++)
         {
             GameObject buttonObjectClone = Instantiate(savedColorPrefab, savedColorPrefab.transform.parent);
             buttonObjectClone.SetActive(true);
@@ -541,20 +545,37 @@
         }
     }
 
+    /// <summary>
+    /// A colour that is already saved is not stored a second time. When all savedColorSlots slots
+    /// are taken, the oldest colours are dropped to make room if replaceOldestSavedColor is set;
+    /// otherwise nothing is saved.
+    /// </summary>
     public void SaveCurrentColor()
     {
+        if (savedColorSlots <= 0)
+        {
+            return;
+        }
         List<Color> list = UserSettings.savedColors;
         if (list == null)
         {
             list = new List<Color>();
         }
-        // Saving is capped at the number of slots.
-        if (list.Count < savedColorsButtons.Count)
-        {
-            list.Add(currentColor);
-            UserSettings.savedColors = list;
-            UpdateSavedColors();
-        }
+        if (IndexOfSavedColor(list, currentColor) >= 0)
+        {
+            return;
+        }
+        if (list.Count >= savedColorSlots)
+        {
+            if (!replaceOldestSavedColor)
+            {
+                return;
+            }
+            list.RemoveRange(0, list.Count - savedColorSlots + 1);
+        }
+        list.Add(currentColor);
+        UserSettings.savedColors = list;
+        UpdateSavedColors();
     }
 
     /// <summary>
@@ -579,6 +600,21 @@
         }
     }
 
+    /// <summary>
+    /// Uses Color ==, which tolerates float noise but still tells colours apart by alpha.
+    /// </summary>
+    int IndexOfSavedColor(List<Color> _list, Color _col)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] == _col)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion Colors
 
     #region ColorTables
